Trigger properties on an area effect emitter are too rigid about trigger flags. When an event carries several flags at once, a property matches only if its mask covers all of them, so a property set to Damage stays silent on a hit that carries Damage and Death together. There is also no direct way to say that a property must never fire on a certain flag. Designers should be able to choose, per property, that one shared flag is enough, and to pick flags that always rule the property out. Existing properties must behave exactly as they do today.

The question of whether a rule cares about an event's trigger flags is settled in one expression in HasTriggerFlag. A zero mask accepts every query. Otherwise the query must be non-zero and every queried bit must be in the mask. The comment above it says this is stricter than the config's any-bit test, and that difference is where the awkwardness comes from: the config can accept an event because one bit is shared, and a property with the very same mask can then decline it.

Take a mask of Damage and a query of Damage|Death. Today TriggerFlags is not zero, so the first half is false. The query is non-zero, but the mask and the query share only Damage, which is not equal to Damage|Death, so the result is false. Widening the mask to Damage|Death makes that query match, but then a query of Death alone matches too. So no mask says "whenever damage is involved", which is a perfectly ordinary thing to want from a rule.

The second gap is exclusion. A zero mask means everything, and nothing can be carved out of it. Listing all flags except Death gets close under the strict comparison, but that list needs upkeep whenever a flag is added, and it no longer accepts a zero query the way a zero mask does. The class already has blocker tags for stim tags, so the idea of a condition that vetoes a rule is familiar here; trigger flags simply have no counterpart.

The two belong together. The strict comparison currently doubles as an accidental exclusion: a mask of Damage refuses Damage|Death precisely because Death is not in it. Once a rule can settle for one shared flag, that side effect disappears, and someone who wants damage hits of any kind except fatal ones needs an explicit way to say so. Offering the looser match without a veto would trade one inexpressible rule for another.

I do not want to loosen the comparison for everyone. The emitter takes the first property that passes, so a property that starts matching more queries could shadow later ones in content that is already tuned. The match therefore becomes a serialized choice, with the present behaviour as the value zero. Properties saved before the field exists should load with that value, and the blocker mask should load as zero, which blocks nothing.

An enum reads better than a bool for the choice. A checkbox called something like "match any" leaves it unclear what the unticked state does, whereas AllQueried and AnyQueried each state their rule. The names talk about the queried flags on purpose, because the strict rule is about covering the query and not about the query covering the mask. That is easy to get backwards: a mask of Damage|Death already matches plain Damage under the strict rule, and it has to keep doing so.

Everything can take effect inside HasTriggerFlag. The emitter tests each property with a negated call to it, so a false result there probably skips the property before tags or damage types are considered. Putting the veto in the same method means the emitter needs no new call and no caller can forget the check. I still expose the veto as its own small method, next to the one for blocker stim tags, and add read-only accessors for the two new fields, in keeping with how the other conditions are exposed.

Order matters in one case: a zero mask combined with a blocker. If the zero-mask shortcut ran first, "everything except Death" would still fire on Death, so the blocker test has to come before it. With a zero mask and Death as the blocker, a query of Death returns true today and false with the new setting, while a query of Damage returns true in both. The mask of Damage with AnyQueried and no blocker now accepts Damage|Death, because the shared bits are non-zero; adding Death as a blocker turns that same query back to false.

A zero query deserves care as well. It shares no bit with any blocker, so it can never be vetoed. With a non-zero mask the strict branch still rejects it through the explicit non-zero check, and the any-bit branch rejects it because an intersection with zero is zero. The statement that a zero query matches only a zero mask therefore holds in both modes and can stay in the comment. The rest of that comment has to be reworded, since it describes only the strict rule and promises that a zero mask matches every query.

With both new fields at their defaults, the method reduces to the old expression: the blocker intersection is zero, the zero mask returns true, and everything else falls to the same non-zero and full-coverage comparison. The signature is unchanged, so the emitter's call compiles as it is. TriggerFlags still returns the plain mask.

Tests should first pin the defaults: zero mask with any query, Damage|Death against Damage, Damage against Damage|Death, and a zero query against a non-zero mask. Then the same queries with AnyQueried, where only Damage against Damage|Death changes its answer. Finally the blocker, once with a zero mask and once with a mask that contains the blocked flag itself, to show that the veto wins over both. The fields are private and serialized, so such tests probably have to fill them through Unity's serialization.

@@ -2,13 +2,26 @@
  * Describes one rule the emitter can trigger on. It holds the conditions (trigger flags, damage
  * types, incoming stim tags, tags on the emitter that block or allow it) and the effect to apply
  * (trigger damage and a random delay range). AreaEffectEmitter.TryFindTriggerProperty reads the
- * counts, calls these tests in turn and uses the first property that passes.
+ * counts, calls these tests in turn and uses the first property that passes. The trigger flags also
+ * carry a match mode and a set of blocker flags; HasTriggerFlag applies both.
  */
 using System;
 using UnityEngine;
 
 namespace Elnevel.Entity
 {
+    /// <summary>
+    /// How a non-zero trigger flag mask is compared with the queried flags. Serialized by value.
+    /// </summary>
+    public enum AreaEffectTriggerFlagMatch
+    {
+        /// <summary>Every queried flag must be in the mask.</summary>
+        AllQueried = 0,
+
+        /// <summary>One queried flag in the mask is enough.</summary>
+        AnyQueried = 1,
+    }
+
     [Serializable]
     public class AreaEffectTriggerProperty
     {
@@ -18,6 +31,15 @@
         [SerializeField]
         [EnumMask]
         AreaEffectEmitterTriggerFlags triggerFlags;
+
+        [SerializeField]
+        [Tooltip("Whether the trigger flags must cover all flags of an event or just one of them.")]
+        AreaEffectTriggerFlagMatch triggerFlagMatch = AreaEffectTriggerFlagMatch.AllQueried;
+
+        [SerializeField]
+        [EnumMask]
+        [Tooltip("An event with any of these flags never triggers this property.")]
+        AreaEffectEmitterTriggerFlags blockerTriggerFlags;
 
         [SerializeField]
         DamageTypeConfig[] damageTypes = new DamageTypeConfig[] { };
@@ -43,6 +65,8 @@
         public float DelayMin => delayMin;
         public float DelayMax => delayMax;
         public AreaEffectEmitterTriggerFlags TriggerFlags => triggerFlags;
+        public AreaEffectTriggerFlagMatch TriggerFlagMatch => triggerFlagMatch;
+        public AreaEffectEmitterTriggerFlags BlockerTriggerFlags => blockerTriggerFlags;
         public DamageTypeConfig[] DamageTypes => damageTypes;
         public EntityStimTag[] StimTags => stimTags;
         public EntityStimTag[] StimTagsOnSelf => stimTagsOnSelf;
@@ -50,14 +74,27 @@
         public DamageConfig TriggerDamage => triggerDamage;
 
         /// <summary>
-        /// Stricter than the config's any-bit test. A zero mask matches every query; otherwise
-        /// every queried bit must be set. Example: mask Damage|Death matches Damage, mask Damage
-        /// does not match Damage|Death, and a zero query matches only a zero mask.
+        /// A queried blocker flag always fails, even with a zero mask. Otherwise a zero mask
+        /// matches every query and TriggerFlagMatch decides the rest. AllQueried is stricter than
+        /// the config's any-bit test: mask Damage|Death matches Damage, but mask Damage does not
+        /// match Damage|Death. AnyQueried matches in both cases. In either mode a zero query
+        /// matches only a zero mask.
         /// </summary>
         public bool HasTriggerFlag(AreaEffectEmitterTriggerFlags flags)
         {
-            return (TriggerFlags == 0)
-                || (flags != 0 && (TriggerFlags & flags) == flags);
+            if (HasBlockerTriggerFlag(flags))
+            {
+                return false;
+            }
+
+            if (TriggerFlags == 0)
+            {
+                return true;
+            }
+
+            return triggerFlagMatch == AreaEffectTriggerFlagMatch.AnyQueried
+                ? (TriggerFlags & flags) != 0
+                : flags != 0 && (TriggerFlags & flags) == flags;
         }
 
         /// <summary>
@@ -96,5 +133,13 @@
         {
             return EntityStimHelper.HasAnyStimTags(blockerTags, tags);
         }
+
+        /// <summary>
+        /// True when any queried flag is a blocker. HasTriggerFlag already includes this test.
+        /// </summary>
+        public bool HasBlockerTriggerFlag(AreaEffectEmitterTriggerFlags flags)
+        {
+            return (blockerTriggerFlags & flags) != 0;
+        }
     }
 }
